The purchase reply handler reads ruby, gold and heart shop rows with three separate copies of the same six-value read, and the check that decides whether the map UI and top bar are refreshed is also written out three times, twice for purchase replies and once for costume replies. If the server's row order or the refresh rule changes, every copy has to be found and changed alike, and a missed one silently fills wrong prices or leaves stale money on screen. Each rule should live in one place, with shop contents, saving and refresh behaviour staying exactly as today.

The purchase reply carries three shop arrays, shopRuby, shopGold and shopHeart, and the present code treats each one in the same way. It clears the matching list, takes the array from the reply, walks its rows, fills a CFileManger.mcd_ShopInfo from six positions and adds it to the list. The only real differences between the three passages are the reply key, the target list and the names of the locals.

That repetition matters more than usual because the rows have no field names. The meaning of each value is its position: product number, count, price, type, bonus, total count. The order is an agreement with the server, and right now that agreement is stated three times. If the fourth and fifth values swapped places and I corrected only the ruby and gold reads, heart products would still compile and load, but with their type and bonus exchanged.

The second repeated rule is the refresh of the money displays. The map UI's Set_UIInfo is called only when Application.loadedLevelName equals MapScene and the scene manager's emType also says MapScene, while the top bar is refreshed whenever its instance exists. The accepted purchase, the rejected purchase and the costume reply each spell this out, and all three do it for the same reason: the player's ruby, gold or heart counts have just changed.

I treat these as one piece of work, because both are about how a server reply reaches what the player sees in the shop and in the money counters. I want one method that turns a shop array into a list and one that refreshes the displays, with the reply handlers saying only which list or when.

For the shop rows, the method takes the target list and the reply node for that shop. I prefer this to passing the whole reply plus a key, or an enum for the shop kind, because either of those would need a switch from kind to list inside the method, which is just another place to keep in step. With the list and the node passed in, each call site pairs a key with its list on a single line, and a wrong pairing is easy to spot.

The parameter type is ICollection of mcd_ShopInfo rather than a concrete list type. Clear and Add are the only operations the present passages use on these lists, so the interface covers the need exactly. System.Collections.Generic is presumably already in use, since the handler takes a List of Purchase. The method can stay private, because the reply handler is the only place that has to call it.

I considered folding the event list in as well, since it probably sits next to the heart list and is also read by position. Its rows are a different type with a different layout, so a shared method would need either a callback per row or a flag, and neither makes the code clearer. I leave it alone. The same goes for the shared Nidx counter: I stop using it for the three shops, but I leave its declaration where it is, because other rows in the handler probably still rely on it.

The order of operations needs care. Today each list is cleared before AsArray is taken from the reply node, so an empty array leaves an empty list. I keep the clear as the first statement of the shared method and take AsArray only afterwards, which preserves both that outcome and the state of the list if the node turns out to be unusable. Ruby is still rebuilt before gold, and heart keeps its later position after the heart timer is restarted, so SaveShopInfoFile still runs once all three are filled.

A concrete row shows that the values do not move. Take a shopGold array holding the single row 3, 10, 1.99, 1, 2, 12.7. Under the present lines the gold list is cleared and gets one entry with iProduct_no 3, iProduct_Count 10, fProduct_Price 1.99, iProduct_Type 1, iProduct_Bonus 2 and iProduct_AllCount 12, since the last value is read as a float and cast to int. Under the new lines the row goes through the same six reads with the same conversions and yields the same entry, and so does the same row sent under shopRuby or shopHeart.

The float cast on the total is the one detail a tidy-up could easily lose. Reading the last value with AsInt looks equivalent, yet how it treats a fractional number depends on the JSON library, and 12.7 must keep becoming 12. I carry the AsFloat read and the cast over unchanged and put a comment beside them, so the next reader does not simplify them away.

The refresh method takes no arguments, because everything it tests is global state. Suppose the loaded level is MapScene but emType holds another scene type, as could happen around a transition. Today the map UI is skipped and the top bar is refreshed if it exists, and the shared method does the same. When both say MapScene, the map UI is refreshed first and then the top bar, again as now. I keep the two conditions independent, so a missing top bar never suppresses the map refresh.

At the call sites nothing else shifts. In the rejected branch the refresh still follows SaveUserInfoFile and comes before the not-available popup. In the costume reply it still follows the assignment of ruby, gold and hearts from the money array, so the displays read the new counts. I do not move the ruby assignment or the save into the shared method: the costume reply sets its counts differently, and a method that both stores and displays would hide that difference.

The data manager is spread over several partial files, so a new private method shares one namespace with all of them. I choose descriptive names, RebuildShopListFromReply and RefreshMoneyDisplays, to make a clash unlikely, but that still has to be checked by compiling the whole class. Other parts that send requests through the same POST call with their own handlers need no change, since no existing signature is touched.

A test should pin the row layout first: feed the same six values under each of the three keys and expect identical entries in the three lists, with 12.7 stored as 12. It should start from lists that already hold entries and confirm that they are replaced rather than extended, and that an empty array empties the list. For the refresh, the useful cases are both scene checks agreeing, each one disagreeing alone, and the top bar absent, with the map and top bar calls checked separately.

@@ -111,47 +111,10 @@
 
 					SingletonNotCreate<CLogFileManager>.Instance.SaveCashChargeInfoFile();
 
-					Nidx = 0;
 					// Each shop list is cleared before it is refilled, so the server's list
 					// replaces the local one rather than adding to it.
-					SingletonNotCreate<CFileManger>.Instance.listShopRubyInfo.Clear();
-
-					var arrShopRuby = jsonData["shopRuby"].AsArray;
-					// Rows hold six values in order: product number, count, price, type, bonus and
-					// total count; the total arrives as a float and is truncated, so 12.7 becomes
-					// 12.
-					for ( int i = 0 ; i < arrShopRuby.Count ; i++ ){
-						Nidx = 0;
-
-						CFileManger.mcd_ShopInfo shopInfo1 = new CFileManger.mcd_ShopInfo();
-						shopInfo1.iProduct_no = arrShopRuby[i].AsArray[Nidx++].AsInt;
-						shopInfo1.iProduct_Count = arrShopRuby[i].AsArray[Nidx++].AsInt;
-						shopInfo1.fProduct_Price = arrShopRuby[i].AsArray[Nidx++].AsFloat;
-						shopInfo1.iProduct_Type = arrShopRuby[i].AsArray[Nidx++].AsInt;
-						shopInfo1.iProduct_Bonus = arrShopRuby[i].AsArray[Nidx++].AsInt;
-						shopInfo1.iProduct_AllCount = (int)arrShopRuby[i].AsArray[Nidx++].AsFloat;
-
-						SingletonNotCreate<CFileManger>.Instance.listShopRubyInfo.Add(shopInfo1);
-					}
-
-					Nidx = 0;
-					SingletonNotCreate<CFileManger>.Instance.listShopGoldInfo.Clear();
-
-					var arrShopGold = jsonData["shopGold"].AsArray;
-					// Gold rows use the same six-value layout as ruby rows.
-					for ( int i = 0 ; i < arrShopGold.Count ; i++ ){
-						Nidx = 0 ;
-
-						CFileManger.mcd_ShopInfo shopInfo2 = new CFileManger.mcd_ShopInfo();
-						shopInfo2.iProduct_no = arrShopGold[i].AsArray[Nidx++].AsInt;
-						shopInfo2.iProduct_Count = arrShopGold[i].AsArray[Nidx++].AsInt;
-						shopInfo2.fProduct_Price = arrShopGold[i].AsArray[Nidx++].AsFloat;
-						shopInfo2.iProduct_Type = arrShopGold[i].AsArray[Nidx++].AsInt;
-						shopInfo2.iProduct_Bonus = arrShopGold[i].AsArray[Nidx++].AsInt;
-						shopInfo2.iProduct_AllCount = (int)arrShopGold[i].AsArray[Nidx++].AsFloat;
-
-						SingletonNotCreate<CFileManger>.Instance.listShopGoldInfo.Add(shopInfo2);
-					}
+					RebuildShopListFromReply( SingletonNotCreate<CFileManger>.Instance.listShopRubyInfo, jsonData["shopRuby"] );
+					RebuildShopListFromReply( SingletonNotCreate<CFileManger>.Instance.listShopGoldInfo, jsonData["shopGold"] );
 
 					// The unlimited-heart value is applied only when the reply carries a non-empty
 					// value under that key; otherwise the current value and the heart timer are
@@ -177,26 +140,9 @@
 						SingletonNotCreate<CHeartManager>.Instance.StartCheckTimes();
 					}
 
-					Nidx = 0;
-					SingletonNotCreate<CFileManger>.Instance.listShopHeartInfo.Clear();
-
-
-					var arrShopHeart = jsonData["shopHeart"].AsArray;
 					// Heart rows share the six-value layout; SaveShopInfoFile then writes the shop
 					// lists once the ruby, gold and heart lists have been rebuilt.
-					for ( int i = 0 ; i < arrShopHeart.Count ; i++ ){
-						Nidx = 0 ;
-
-						CFileManger.mcd_ShopInfo shopInfo3 = new CFileManger.mcd_ShopInfo();
-						shopInfo3.iProduct_no = arrShopHeart[i].AsArray[Nidx++].AsInt;
-						shopInfo3.iProduct_Count = arrShopHeart[i].AsArray[Nidx++].AsInt;
-						shopInfo3.fProduct_Price = arrShopHeart[i].AsArray[Nidx++].AsFloat;
-						shopInfo3.iProduct_Type = arrShopHeart[i].AsArray[Nidx++].AsInt;
-						shopInfo3.iProduct_Bonus = arrShopHeart[i].AsArray[Nidx++].AsInt;
-						shopInfo3.iProduct_AllCount = (int)arrShopHeart[i].AsArray[Nidx++].AsFloat;
-
-						SingletonNotCreate<CFileManger>.Instance.listShopHeartInfo.Add(shopInfo3);	
-					}
+					RebuildShopListFromReply( SingletonNotCreate<CFileManger>.Instance.listShopHeartInfo, jsonData["shopHeart"] );
 					
 					SingletonNotCreate<CFileManger>.Instance.SaveShopInfoFile();
 
@@ -225,18 +171,7 @@
 
 					Singleton<CEventItemManager>.Instance.CheckItemEvent();
 
-					// The map UI is refreshed only when both the loaded Unity level and the scene
-					// manager's type say MapScene; the top bar is refreshed whenever its instance
-					// exists.
-					if (Application.loadedLevelName.Equals("MapScene") == true 
-						&& SingletonNotCreate<CSceneChageManager>.Instance.emType == CSceneChageManager.emSceneType.MapScene) {
-						// 큰 UI를 사용하는 씬일때만 갱신한다. MapScene 0828 add 
-						SingletonNotCreate<CMapUIManager>.Instance.Set_UIInfo();
-					}
-
-					if (SingletonNotCreate<CGameUITopManager>.Instance != null) {
-						SingletonNotCreate<CGameUITopManager>.Instance.Set_UIInfo();
-					}
+					RefreshMoneyDisplays();
 
 					string strProductID = (string)jsonData[string.Empty];	
 					
@@ -275,15 +210,7 @@
 					CFileManger.mcd_userInfo.strUser_ruby = strNowRuby;
 					CFileManger.SaveUserInfoFile();
 
-					if (Application.loadedLevelName.Equals("MapScene") == true 
-						&& SingletonNotCreate<CSceneChageManager>.Instance.emType == CSceneChageManager.emSceneType.MapScene) {
-						// 큰 UI를 사용하는 씬일때만 갱신한다. MapScene 0828 add 
-						SingletonNotCreate<CMapUIManager>.Instance.Set_UIInfo();
-					}
-
-					if (SingletonNotCreate<CGameUITopManager>.Instance != null) {
-						SingletonNotCreate<CGameUITopManager>.Instance.Set_UIInfo();						
-					}
+					RefreshMoneyDisplays();
 
 					SingletonNotCreate<CMainSceneManager>.Instance.Create_PopupTextMessage( Map_Define.emTextPopupType.emTextPopupType_NotAvailableItem );
 
@@ -309,6 +236,33 @@
 
 		// Yields one more frame before the coroutine ends.
 		yield return (int)0;
+	}
+
+	/// <summary>
+	/// Replaces the contents of shopList with the rows of one shop array from the server's reply.
+	/// The list is cleared first, so an empty array leaves an empty list. Nothing is saved here;
+	/// the caller writes the shop file once all lists are rebuilt.
+	/// </summary>
+	private void RebuildShopListFromReply( ICollection< CFileManger.mcd_ShopInfo > shopList, JSONNode shopNode ) {
+		shopList.Clear();
+
+		JSONArray arrShop = shopNode.AsArray;
+		// Rows hold six values in order: product number, count, price, type, bonus and total
+		// count; the total arrives as a float and is truncated, so 12.7 becomes 12.
+		for ( int i = 0 ; i < arrShop.Count ; i++ ){
+			JSONArray arrRow = arrShop[i].AsArray;
+			int idx = 0;
+
+			CFileManger.mcd_ShopInfo shopInfo = new CFileManger.mcd_ShopInfo();
+			shopInfo.iProduct_no = arrRow[idx++].AsInt;
+			shopInfo.iProduct_Count = arrRow[idx++].AsInt;
+			shopInfo.fProduct_Price = arrRow[idx++].AsFloat;
+			shopInfo.iProduct_Type = arrRow[idx++].AsInt;
+			shopInfo.iProduct_Bonus = arrRow[idx++].AsInt;
+			shopInfo.iProduct_AllCount = (int)arrRow[idx++].AsFloat;
+
+			shopList.Add(shopInfo);
+		}
 	}
 
 	/// <summary>
@@ -597,15 +551,7 @@
 				CFileManger.mcd_userInfo.lUser_gold =	arrAssetInfo[ idx2++ ].AsInt;
 				CFileManger.mcd_userInfo.iHeart =		arrAssetInfo[ idx2++ ].AsInt;
 
-				if (Application.loadedLevelName.Equals("MapScene") == true 
-					&& SingletonNotCreate<CSceneChageManager>.Instance.emType == CSceneChageManager.emSceneType.MapScene) {
-					// 큰 UI를 사용하는 씬일때만 갱신한다. MapScene 0828 add 
-					SingletonNotCreate<CMapUIManager>.Instance.Set_UIInfo();
-				}
-
-				if (SingletonNotCreate<CGameUITopManager>.Instance != null) {
-					SingletonNotCreate<CGameUITopManager>.Instance.Set_UIInfo();
-				}
+				RefreshMoneyDisplays();
 			}
 
 			// Steps from here run for every successful reply, whether or not result was 1.
@@ -654,6 +600,23 @@
 					}
 				});
 			}		
+		}
+	}
+
+	/// <summary>
+	/// Redraws the money displays from the current user record. The map UI is refreshed only when
+	/// both the loaded Unity level and the scene manager's type say MapScene; the top bar is
+	/// refreshed whenever its instance exists.
+	/// </summary>
+	private void RefreshMoneyDisplays() {
+		if (Application.loadedLevelName.Equals("MapScene") == true
+			&& SingletonNotCreate<CSceneChageManager>.Instance.emType == CSceneChageManager.emSceneType.MapScene) {
+			// 큰 UI를 사용하는 씬일때만 갱신한다. MapScene 0828 add
+			SingletonNotCreate<CMapUIManager>.Instance.Set_UIInfo();
+		}
+
+		if (SingletonNotCreate<CGameUITopManager>.Instance != null) {
+			SingletonNotCreate<CGameUITopManager>.Instance.Set_UIInfo();
 		}
 	}
 
